The start's player test checks each outcome on its own, so the transcript would pass even if an answer took effect under a different command than intended. The test should also require outcomes to follow their commands in script order, and a failure should say which text is misplaced.

The checks at the end of this test each search the whole transcript independently. One Assert.Matches looks for the merge with funds 20000 and the cancelled PlayFlowConfirmMergePetHousehold, and the next looks for the merge with funds 40000 and Ruth Park on Neighbours. Nothing relates the two matches, so the transcript can hold both in the wrong order. The comment promises that the household merges only on yes, and that promise depends on which placement took which answer.

Suppose the first "> place Park Neighbours" printed funds 40000 with Ruth Park on Neighbours, and the second printed funds 20000, three Moss lines and the cancelled dialog. Both patterns still match today. With an ordered check, the search passes the first placement and finds funds 20000 and the cancellation only under the second one. It then looks for another "> place Park Neighbours", finds none, and fails with "missing or out of order: > place Park Neighbours". When funds 20000 comes under the first placement and funds 40000 under the second, the check passes.

I could join everything into one long regular expression, but a mismatch there would not say which step broke. A small helper, AssertInOrder, takes plain texts, starts each search where the previous match ended, and names the first text it cannot find. Ordinal comparison keeps the search independent of culture. The existing assertions stay, because they check adjacency and line counts that the ordered check does not cover.

The ordered list also covers the empty pick, the overwrite question and the cancelled enrolment. For the overwrite question I list "> save" twice, so the cancelled AcceptCancelDialog has to come after the second save. This relies on every command being echoed with "> ", which is probably how the transcript works but should be confirmed by running the test. The helper ignores any text between matches, so an outcome is bounded from above only where a later command is listed too, as with the second placement.

@@ -9,7 +9,8 @@
         // One game of the player's part: an unknown speed and a sim not in the world are refused; a picker answered with no
         // row queues nothing; a save under a name already saved asks to overwrite, and on no asks for another name; an
         // enrolment whose confirmation is cancelled takes the next answer, which ends the call; a household placed onto the
-        // neighbours' lot merges only on yes, and nothing is paid for the lot.
+        // neighbours' lot merges only on yes, and nothing is paid for the lot. Each outcome comes after its own command,
+        // in the order of the script.
         [Fact]
         public void RefusalsPickerOverwriteEnrolmentAndMergeTakeThePlayersAnswers()
         {
@@ -28,6 +29,24 @@
             Assert.Matches(@"placed: HouseholdMerged, Moss home on Neighbours, funds 20000\n(  [^\n]*Moss[^\n]*\n){3}  dialog: PlayFlowConfirmMergePetHousehold \(cancelled\)", output);
             Assert.Matches(@"placed: HouseholdMerged, Moss home on Neighbours, funds 40000\n[\s\S]*Ruth Park \(Elder Female[^\n]*on Neighbours", output);
             Assert.DoesNotContain("failed:", output);
+            AssertInOrder(output,
+                "> pick Beth PlayHackyWith HackySackObject", "picked: nothing",
+                "> save", "> save", "dialog: AcceptCancelDialog (cancelled)",
+                "> pick Beth CallEnrollInUniversity PhoneCell", "dialog: Enrollment (cancelled)",
+                "> place Park Neighbours", "funds 20000", "dialog: PlayFlowConfirmMergePetHousehold (cancelled)",
+                "> place Park Neighbours", "funds 40000");
+        }
+
+        // Each text is looked for after the end of the one before it.
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "missing or out of order: " + text);
+                from = at + text.Length;
+            }
         }
     }
 }
